GetLayoutWeb and SetLayoutWeb carry the same body twice: the same three key parameters, the same pRES output parameter and the same way of turning that value into an int. Only the stored procedure differs. Anyone who corrects a parameter name or the result reading has to remember the second copy, and the explanation of how pRES is read sits beside only one of them. The parameter list and the result handling should be written down once. Both methods must keep their signatures, procedures, parameter order, results and exceptions exactly as they are today.

GetLayoutWeb builds its call by hand. It creates a stored procedure for PRV_SP_RP_PAGEINFO_CHKLOWEB, makes OracleParameter objects for pIDFASCICLE, pVERSION and pGRAPHIC_VERSION, makes a fourth one, pRES, with its direction set to Output, adds them in that order, executes, and parses the text of sp.Parameters[3] as an int. SetLayoutWeb does the same against PRV_SP_RP_PAGEINFO_SETLOWEB, and its own comment admits it: same parameter layout, same result reading, different procedure.

That comment is the only thing tying the two copies together. If pGRAPHIC_VERSION were renamed in the database, or a parameter were placed ahead of pRES, someone would have to change both methods in step, and the compiler would not notice if one were forgotten. The index is the most fragile part: 3 is right only because pRES is added fourth, and that fact is explained in GetLayoutWeb but not beside the identical line in SetLayoutWeb.

The real variable is a single string, so I want a private method, ExecuteLayoutWebProcedure, that takes the procedure name and the three key values and owns everything else. Each public method then becomes one return statement naming its procedure. I keep the helper private because a procedure name is not something callers should choose; they go on picking between checking and activating by method name. A boolean switch for check versus set would be worse, since the helper would then need a branch and the call would say less than the procedure name does.

I place the helper directly after SetLayoutWeb, so the existing statements of that method serve as the shared body and the two public methods stay next to each other. The remarks that currently live in GetLayoutWeb, about building the parameters by hand and about index 3 and null, move with the code they describe. The sentence in the header comment about these two methods remains true, but I extend it so a reader knows where the call is actually written.

I am tempted to read resultOut.Value directly instead of going back through sp.Parameters[3], which would remove the dependence on position. That is equivalent only if AddParameter keeps the very instance it is given, and that would have to be checked in the stored procedure class first. This work is meant to leave behaviour alone, so I keep the indexed read and its explanation, now in one place where a later change would be easy.

Take fascicle 1200, version 2, graphic version 1. Today GetLayoutWeb(1200, 2, 1) sends those values to PRV_SP_RP_PAGEINFO_CHKLOWEB, and if pRES comes back as 1 the text "1" is parsed and the method returns 1. Afterwards the same call passes the CHKLOWEB name and the same three values to the helper, which sends the same parameters in the same order and returns 1. SetLayoutWeb(1200, 2, 1) goes through the same steps with the SETLOWEB name.

The awkward case is a null pRES. DBNull turns into empty text, and int.Parse throws FormatException in both methods today. I leave that as it is: turning null into zero would invent an answer that the database did not give, and that is a separate decision. The exception type stays the same, and the only difference is one extra frame in the stack trace. The fascicle loader calls both methods with the fascicle's id, version and graphic version and uses the int it gets back, so it needs no change.

A test should pin the one thing the helper could get wrong, which is a swapped procedure name. With a stand-in for the stored procedure, probably supplied through the data access manager, it should check that GetLayoutWeb asks for the CHKLOWEB procedure and SetLayoutWeb for the SETLOWEB one. For both, it should also check that the parameters arrive as pIDFASCICLE, pVERSION, pGRAPHIC_VERSION and pRES, that only pRES is an output, that a value of 1 is returned as 1, and that a null still raises FormatException.

@@ -5,7 +5,8 @@
  * gateway's properties, while Update takes it as arguments. Both send the inherited PageTitle and
  * RTFText. PrepareCustomUpdate passes the gateway's current properties to Update, so RPType and
  * RPGroup must be set before an update runs. GetLayoutWeb and SetLayoutWeb each call a procedure
- * with the three-part key and return its numeric output parameter as an int.
+ * with the three-part key and return its numeric output parameter as an int; the call itself is
+ * written once, in ExecuteLayoutWebProcedure.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -111,9 +112,30 @@
         /// <returns></returns>
         public int GetLayoutWeb(decimal idFascicle, decimal version, decimal graphicVersion)
         {
+            return ExecuteLayoutWebProcedure("PRV_SP_RP_PAGEINFO_CHKLOWEB", idFascicle, version, graphicVersion);
+        }
+
+        /// <summary>
+        /// Activa Chequeo de Layout Web.
+        /// </summary>
+        /// <param name="idFascicle"></param>
+        /// <param name="version"></param>
+        /// <param name="graphicVersion"></param>
+        /// <returns></returns>
+        public int SetLayoutWeb(decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            return ExecuteLayoutWebProcedure("PRV_SP_RP_PAGEINFO_SETLOWEB", idFascicle, version, graphicVersion);
+        }
+
+        /// <summary>
+        /// Runs one of the Layout Web procedures, which share the same parameter list, and returns
+        /// its pRES output value.
+        /// </summary>
+        private int ExecuteLayoutWebProcedure(string procedureName, decimal idFascicle, decimal version, decimal graphicVersion)
+        {
             // Builds the OracleParameter objects by hand so the fourth one, pRES, can be marked as
             // an output parameter.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RP_PAGEINFO_CHKLOWEB");
+            IStoredProcedure sp = _dam.CreateStoredProcedure(procedureName);
             OracleParameter p_idfascicle = new OracleParameter("pIDFASCICLE", OracleType.Number);
             p_idfascicle.Value = idFascicle;
             OracleParameter p_version = new OracleParameter("pVERSION", OracleType.Number);
@@ -135,35 +157,6 @@
         }
 
         /// <summary>
-        /// Activa Chequeo de Layout Web.
-        /// </summary>
-        /// <param name="idFascicle"></param>
-        /// <param name="version"></param>
-        /// <param name="graphicVersion"></param>
-        /// <returns></returns>
-        public int SetLayoutWeb(decimal idFascicle, decimal version, decimal graphicVersion)
-        {
-            // Uses the same parameter layout and result reading as GetLayoutWeb, but calls a
-            // different procedure.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RP_PAGEINFO_SETLOWEB");
-            OracleParameter p_idfascicle = new OracleParameter("pIDFASCICLE", OracleType.Number);
-            p_idfascicle.Value = idFascicle;
-            OracleParameter p_version = new OracleParameter("pVERSION", OracleType.Number);
-            p_version.Value = version;
-            OracleParameter p_graphicVersion = new OracleParameter("pGRAPHIC_VERSION", OracleType.Number);
-            p_graphicVersion.Value = graphicVersion;
-            OracleParameter resultOut = new OracleParameter("pRES", OracleType.Number);
-            resultOut.Direction = ParameterDirection.Output;
-            sp.AddParameter(p_idfascicle);
-            sp.AddParameter(p_version);
-            sp.AddParameter(p_graphicVersion);
-            sp.AddParameter(resultOut);
-            sp.ExecuteNonQuery();
-            System.Data.Common.DbParameter pf = (System.Data.Common.DbParameter)sp.Parameters[3];
-            return int.Parse(pf.Value.ToString());
-        }
-
-        /// <summary>
         /// Actualiza el texto de la página activa.
         /// </summary>
         /// <param name="entity"></param>
